In the logging wrapper for `Create`, the code that prepares the Debug text for the arguments repeats itself. The same namespace prefix is typed out in the logged method name and again for each of the three arguments. The "type name = value" layout with its trailing space is copied three times, and each parameter name is written as plain text that a rename would leave behind. Please simplify this so that the prefix and the layout are each stated only once and parameter names follow the code. Log levels, templates and the rendered text must stay exactly as they are today.

`Create` logs its arguments before it calls the wrapped creator. To do that it declares a local `methodName`, creates a `StringBuilder`, and appends three interpolated strings, one per parameter. Each string has the same shape: the namespace prefix, the type name, a space, the parameter name, an equals sign between two spaces, the value, and a final space. The builder is then turned into a string and passed to `_logger.Debug` as `{Arguments}`.

The weakness is that this shape exists only as three copies. The namespace prefix appears in each of them and once more in `methodName`, so it is typed four times in a few lines. If the namespace changes, or someone wants a different layout, all the copies have to move together, and nothing fails to compile when one is missed. The parameter names are also plain text inside the literals, so renaming `heapSizeTracker` by hand could leave the log showing the old name.

I want one constant for the prefix, one constant for the logged method name built from it, and one small private method that renders a single argument. `LoggedNamespace` holds the prefix with its trailing dot, and `CreateMethodName` is a constant concatenation of that prefix and the rest of the name. `DescribeArgument` takes the type name, the parameter name and the value, and owns the layout. The method name never varies between calls, so a constant says more about it than a local variable does.

I considered deriving the type names from the types themselves, either with `nameof` or through reflection. `nameof` on the generic subscription provider gives only the bare identifier and drops `<TFasterKey, TFasterValue>`, which is part of today's text. Reflection would produce the runtime form of the generic type, which is different text again. So the type names stay as literals, written as they should be logged, while the parameter names use `nameof`, which yields exactly the same strings as now. The method name also stays a literal, because it deliberately names the wrapped implementation and not this proxy; the comment explaining that moves to the constant.

Once the layout lives in one method, the `StringBuilder` no longer earns its place. There are always exactly three pieces, with no loop and no condition, so concatenating three strings is easier to read. It does allocate an intermediate string per argument, but the argument text is already built on every call, whatever level the logger has enabled, and this call creates a log size manager, which is probably not a hot path. `using System.Text;` existed for the builder and can go with it.

Take a `heapSizeTracker` whose `ToString` returns `tracker`. The present third append produces the prefix followed by `IConcurrentHeapSizeTracker heapSizeTracker = tracker` and one space. Under the new code, `DescribeArgument` receives `IConcurrentHeapSizeTracker`, `heapSizeTracker` and the object, and its interpolation puts the prefix in front and the space behind, which gives the same characters. Now take null for the same argument. Today the interpolation renders it as nothing, so the text ends with the equals sign and two spaces. The new method interpolates the same null and also ends with the equals sign and two spaces.

Declaring the `value` parameter as `object` does not alter the rendering. All three arguments are interface references, so nothing is boxed, and interpolation picks the formatting from the runtime object, not from the declared type. The arguments are still rendered from left to right, in the order of the parameters, and all of them before the first log call. If some `ToString` throws, the exception therefore still escapes before anything is logged, as it does now.

The other two log calls also use `methodName`, so they have to switch to `CreateMethodName`: the Debug entry that reports the return value with the elapsed milliseconds, and the Warning in the catch block. Their templates and levels stay untouched, and the bare `throw` still follows the Warning. Since the constant evaluates to the same string, the `{MethodName}` property in structured logs keeps its value, which matters if anyone filters on it.

A test for this should use a fake logger and a fake inner creator and compare the complete `{Arguments}` string, including the space after the last argument, for three arguments with a known `ToString`. A second case with one null argument pins down the double space. It is also worth asserting that the call, return and exception entries all carry the same method name, because they now share one constant.

@@ -13,7 +13,6 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Text;
     using Eldeza.Interceptors;
     using Prisarix.Common.Guard;
     using Prisarix.Common.Logging;
@@ -27,6 +26,17 @@
     internal sealed class CallLoggerForConcurrentFasterLogSizeManagerCreator : IConcurrentFasterLogSizeManagerCreator
 #pragma warning restore CA1812 // Avoid uninstantiated internal classes
     {
+        /// <summary>
+        /// The namespace, with its trailing dot, that prefixes every type name in the log entries.
+        /// </summary>
+        private const string LoggedNamespace = "Eldeza.FasterKV.FasterHeapSizeTracking.";
+
+        /// <summary>
+        /// The logged name is that of the wrapped implementation, not of this proxy, so log
+        /// entries read as calls to the inner creator.
+        /// </summary>
+        private const string CreateMethodName = LoggedNamespace + "ConcurrentFasterLogSizeManagerCreator.Create";
+
         private readonly IConcurrentFasterLogSizeManagerCreator _value;
         private readonly ILogger _logger;
 
@@ -46,18 +56,12 @@
             where TFasterKey : class, IFasterKey
             where TFasterValue : class, IFasterValue
         {
-            // The logged name is that of the wrapped implementation, not of this proxy, so log
-            // entries read as calls to the inner creator.
-            string methodName = "Eldeza.FasterKV.FasterHeapSizeTracking.ConcurrentFasterLogSizeManagerCreator.Create";
-            var builder = new StringBuilder();
+            string arguments =
+                DescribeArgument("IFasterLogExtendedOperations", nameof(logExtendedOperations), logExtendedOperations)
+                + DescribeArgument("IFasterLogEventsSubscriptionProvider<TFasterKey, TFasterValue>", nameof(logEventsSubscriptionProvider), logEventsSubscriptionProvider)
+                + DescribeArgument("IConcurrentHeapSizeTracker", nameof(heapSizeTracker), heapSizeTracker);
 
-            // Each argument is rendered through string interpolation, which uses its ToString and
-            // renders null as an empty string.
-            builder.Append($"Eldeza.FasterKV.FasterHeapSizeTracking.IFasterLogExtendedOperations logExtendedOperations = {logExtendedOperations} ");
-            builder.Append($"Eldeza.FasterKV.FasterHeapSizeTracking.IFasterLogEventsSubscriptionProvider<TFasterKey, TFasterValue> logEventsSubscriptionProvider = {logEventsSubscriptionProvider} ");
-            builder.Append($"Eldeza.FasterKV.FasterHeapSizeTracking.IConcurrentHeapSizeTracker heapSizeTracker = {heapSizeTracker} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", CreateMethodName, arguments);
 
             // Timing starts after the argument text is built and logged, so the elapsed time
             // covers only the inner call.
@@ -69,17 +73,31 @@
 
                 stopWatch.Stop();
 
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result_, stopWatch.ElapsedMilliseconds);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", CreateMethodName, result_, stopWatch.ElapsedMilliseconds);
 
                 return result_;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                _logger.Warning("{MethodName} throws {@Exception}", CreateMethodName, exception);
 
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Renders one argument as "type name = value" followed by a space, so that the
+        /// descriptions can be concatenated without a separator.
+        /// </summary>
+        /// <param name="typeName">The type name without its namespace, written as it should be logged.</param>
+        /// <param name="argumentName">The name of the parameter that receives the argument.</param>
+        /// <param name="value">The argument itself, which may be null.</param>
+        /// <returns>The text that describes the argument in the log entry.</returns>
+        private static string DescribeArgument(string typeName, string argumentName, object value)
+        {
+            // String interpolation uses the ToString of the value and renders null as an empty string.
+            return $"{LoggedNamespace}{typeName} {argumentName} = {value} ";
+        }
     }
 }
